The range/row input and the spatial screen can drift apart. If someone changes the range or row while an earlier selection is still running, that edit is dropped: the fields show one plot while the screen stays on another until the next edit. In the other direction, a plot chosen elsewhere on the screen is sent back as a fresh selection of the same plot shortly afterwards. Edits made during a running selection should be kept and applied once it finishes, and plot changes that come from the screen should only update the fields, never trigger another selection.

Everything hinges on `_ignoreChange`, which sits in front of the throttle. It is true during construction and again for the whole time `SelectPlot` is awaited, and any position arriving while it is true is thrown away. The intent is to swallow the Range/Row writes that come from `SelectedPlotChanged` while our own selection runs. But the flag describes a period of time, not the source of a change, so it is wrong in both directions: it swallows real edits that fall inside the period, and it lets through screen-driven writes that fall outside it.

Take the lost edit first. The screen is at range 3, row 4 and the user sets the row to 5. After 175 ms the handler sets the flag and awaits `SelectPlot` for (3, 5). While that runs, the user sets the row to 6. The pair (3, 6) reaches the `Where`, the flag is true, and the pair is gone. Nothing replays it when the flag clears. If `SelectedPlotChanged` has already been raised by then, the field keeps showing 6 with plot (3, 5) selected; if it is raised later, the field jumps back to 5. Either way the edit has no effect.

Now the other direction. The screen is at (3, 4) and a plot at (7, 9) is chosen by some other route. `WhenSelectedPlotChanges` writes Range and then Row with the flag false, so the stream produces (7, 4) and then (7, 9). The throttle keeps the last one, and 175 ms later we call `SelectPlot` for the plot that is already selected. That is wasted work, and it can do harm: if yet another plot is chosen while this echo runs, the echo may pull the screen back to (7, 9). It also opens a fresh window in which edits are dropped. The constructor comment promises that syncing does not loop back, and today that only holds for our own selections.

So the flag should cover only the two assignments in `SynchronizeRangeRowWithSelectedPlot`. Property change notifications have to arrive synchronously for that to work, and the constructor already depends on this when it holds the flag across the first sync. With the flag that narrow, (7, 9) from the screen is filtered out completely, while (3, 6) typed during a selection passes. The `Where` stays behind `CombineLatest`, so the filtered values are still remembered, and a later row edit to 10 correctly pairs up as (7, 10).

Narrowing the flag alone creates a new problem. At present a plot change from the screen displaces an edit that is still waiting in the throttle, because the synced pair goes through the same throttle. Once synced pairs are filtered, the old edit would survive and fire after the screen has moved on. I therefore number the edits. Each one takes the next `_editVersion`, a plot change from elsewhere raises the number as well, and the handler only proceeds if its own number is still the latest. An edit to (3, 5) followed within 175 ms by a move to (7, 9) then ends in a skipped selection, and the screen stays at (7, 9).

The other tempting approach is to compare the throttled position with the screen's current Range and Row and skip when they match. That would stop the echo with less state. It does not protect an edit typed during a selection, though, since the sync from that selection would overwrite the field and replace the waiting pair. It would also change what happens when a user deliberately enters the plot that is already selected, and I have no reason to touch that.

The sync during our own selection needs care for the same reason. `_selectingVersion` holds the number of the edit being applied. When `SelectedPlotChanged` arrives and that number is no longer the latest, a newer edit is waiting, so the fields are left as the user typed them. In the first example, 6 stays in the row field, the selection of (3, 5) finishes, and (3, 6) is selected next. When no newer edit exists the fields sync as usual, and the number is not raised, so several plot changes within one selection are all accepted.

Until now the flag also kept selections from overlapping, because nothing could enter the throttle while one ran. Edits can now come through during that time, and whether `SubscribeAsync` queues its handlers or runs them side by side still has to be checked. I would rather not depend on the answer, so a `SemaphoreSlim` with a count of one admits a single selection at a time. If handlers are already queued, it is simply never contended. The number check comes after the wait, so an edit overtaken while waiting is dropped in favour of the newer one.

Failure and teardown follow from that. The `finally` block clears `_selectingVersion` and releases the gate, so a failing `SelectPlot` does not block later edits, which matches the care the present `finally` takes. A handler waiting at the gate could otherwise start a selection after the helper is disposed. One of the two view models that create this helper disposes it directly and the other ties it to its own lifetime, so `Dispose` raises the number to make any waiting edit stale. I leave the semaphore itself undisposed, because a selection may still need to release it, and without its wait handle there is nothing to free.

Two assumptions remain. The first is that `SelectedPlotChanged` is raised before the task from `SelectPlot` completes, which the present comment about filtering those updates also takes for granted. If it came later, it would be treated as a change from elsewhere. The second is that the throttle scheduler probably runs on the same thread as the property writes; the plain fields are no more guarded against cross-thread access than the existing flag is.

Tests should use a screen whose `SelectPlot` can be held open. One should edit the row during a held selection, let it raise its plot change, and check that the field keeps the newer value and that exactly one further selection follows with it. Another should change the plot from outside and check that the fields update and no selection is requested after the throttle time. A third should make an edit, change the plot from outside within 175 ms, and expect no selection. A last one should let `SelectPlot` throw while a second edit waits at the gate, and check that the gate opens again; whether that second edit still gets applied depends on how `SubscribeAsync` treats errors.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.ViewModels.Spatial;
@@ -23,7 +24,19 @@
 	[ReactiveProperty]
 	private int _row;
 
+	// True only while the helper itself writes Range/Row, so those writes are not taken for edits.
 	private bool _ignoreChange;
+
+	// Number of the latest edit. Also raised when a plot is selected elsewhere, which makes an edit
+	// that is still waiting stale.
+	private int _editVersion;
+
+	// Number of the edit SelectPlot is running for, null when no selection of ours is running.
+	private int? _selectingVersion;
+
+	// Lets one selection run at a time. Not disposed, since a selection that outlives the helper
+	// still has to release it.
+	private readonly SemaphoreSlim _selectionGate = new(1, 1);
 
 	public SpatialRangeRowInputHelper(SpatialScreenViewModel spatialScreenViewModel)
 	{
@@ -36,23 +49,28 @@
 		RangeObservable
 			.CombineLatest(RowObservable, (range, row) => new PlotPosition(range, row))
 			.Where(_ => !_ignoreChange)
+			.Select(position => (Position: position, Version: ++_editVersion))
 			.Throttle(TimeSpan.FromMilliseconds(175), ReactiveSchedulers.ThrottleScheduler)
 			.Synchronize()
-			.SubscribeAsync(async position =>
+			.SubscribeAsync(async edit =>
 			{
+				// Edits made while a selection runs wait here until it has finished.
+				await _selectionGate.WaitAsync();
 				try
 				{
-					// Set while SelectPlot runs so the Range/Row updates raised by
-					// SelectedPlotChanged are filtered out instead of looping back into another
-					// selection.
-					_ignoreChange = true;
-					await spatialScreenViewModel.SelectPlot(position);
+					// Overtaken by a newer edit or by a plot selected elsewhere.
+					if (edit.Version != _editVersion)
+						return;
+
+					_selectingVersion = edit.Version;
+					await spatialScreenViewModel.SelectPlot(edit.Position);
 				}
 				finally
 				{
-					// Cleared in finally so a failing SelectPlot does not leave the helper
-					// permanently ignoring user input.
-					_ignoreChange = false;
+					// Done in finally so a failing SelectPlot does not leave the helper
+					// permanently blocking user input.
+					_selectingVersion = null;
+					_selectionGate.Release();
 				}
 			})
 			.DisposeWith(this);
@@ -60,12 +78,9 @@
 		// We pick up the changes and make sure we update the range or row fields without causing a loop back to the selectpath
 		spatialScreenViewModel.SelectedPlotChanged += WhenSelectedPlotChanges;
 
-		// Sync it up now
+		// Sync it up now. This also clears _ignoreChange, so only from here on do Range/Row edits
+		// produce selections, after Range and Row hold the screen's current plot.
 		SynchronizeRangeRowWithSelectedPlot();
-
-		// Only from here on do Range/Row edits produce selections, after Range and Row hold the
-		// screen's current plot.
-		_ignoreChange = false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -73,17 +88,40 @@
 		// Unsubscribe so the screen view model does not keep this helper alive or call it after
 		// disposal.
 		_spatialScreenViewModel.SelectedPlotChanged -= WhenSelectedPlotChanges;
+		// Makes an edit that still waits for a running selection stale, so it is not applied anymore.
+		_editVersion++;
 		base.Dispose(disposing);
 	}
 
 	private void WhenSelectedPlotChanges(object? sender, SelectedPlotChangedEventArgs e)
 	{
+		if (_selectingVersion is null)
+		{
+			// Selected elsewhere, which replaces an edit that is still being throttled.
+			_editVersion++;
+		}
+		else if (_selectingVersion != _editVersion)
+		{
+			// A newer edit is waiting for the running selection. Keep what the user entered, the
+			// selection of that edit follows.
+			return;
+		}
+
 		SynchronizeRangeRowWithSelectedPlot();
 	}
+
 	private void SynchronizeRangeRowWithSelectedPlot()
 	{
-		Range = _spatialScreenViewModel.Range;
-		Row = _spatialScreenViewModel.Row;
+		_ignoreChange = true;
+		try
+		{
+			Range = _spatialScreenViewModel.Range;
+			Row = _spatialScreenViewModel.Row;
+		}
+		finally
+		{
+			_ignoreChange = false;
+		}
 	}
 
 	/// <summary>
